Приложение 2 к разделу 3 gives checks its rows, each with a computed tax amount and a deducted amount as text, but no total for either column. A check that compares the appendix with another figure has to walk the rows, parse the text and add it up itself, and each check may do that differently.

Checks should be able to read both column totals from the appendix as ИтогоГрафа2 and ИтогоГрафа3, as text with a decimal point. A missing amount counts as zero, an appendix without rows totals "0", and an unreadable amount must fail rather than be skipped. Existing values stay the same.

The appendix object does one thing today: it wraps each item of СумВычИн in a Раздел3Приложение2Строки and yields it. Each row then hands out СумНалИсч and СумНалВыч as text, with "0" in place of null. Nothing at the level of the appendix speaks for the column as a whole, so any question about a column sum is left to whoever enumerates the rows.

That matters because the amounts are strings. Take two rows whose computed tax is "100.50" and "49.50". Today a check receives those two strings and nothing more. Joining them with a plus gives "100.5049.50", so the check has to convert first, and the conversion depends on the culture unless its author thinks about it. On a machine with Russian settings the decimal separator is a comma, and parsing "100.50" there with the defaults goes wrong. This is a decision to make once, beside the data, and not in each check.

So I want two more named values on the appendix, ИтогоГрафа2 and ИтогоГрафа3, each carrying the same InCameralCheckName attribute that the rows property in this class has. I return them as strings because the row amounts are strings, and a check that already handles Графа2 can then probably treat the total the same way. For the two rows above ИтогоГрафа2 becomes "150.00". The decimal type keeps the scale of its operands, so the trailing zeros survive. A comparison should therefore be numeric and not character by character, which is worth remembering when a check is written against these values.

The totals go through Строки instead of reading _data.СумВычИн again. That property already ends early when the list is null, so the loop simply has nothing to add and the result is "0". It also means the total is built from exactly the rows a check sees. The price is a fresh set of wrappers for every read of a total, but a wrapper holds a single reference, so I accept that over keeping state in the class.

For the numbers themselves I give the row two internal decimal properties, СуммаГрафа2 and СуммаГрафа3, which parse the public text. Starting from Графа2 and not from _data.СумНалИсч keeps the rule for missing amounts in one place: null becomes "0" there, and "0" parses to zero. With rows of "100" and null, the row values stay "100" and "0" and the new total is "100". I keep these properties internal and without the attribute, since they exist only to feed the totals and should not become names that checks depend on.

The choice of number styles needs care. NumberStyles.Number looks natural, but it permits thousands separators, and in the invariant culture that separator is the comma. An amount written as "1,5" would then quietly become 15. I allow only a leading sign, a decimal point and surrounding white space, so "1,5" raises a FormatException while "-20" and "1.5" parse as expected.

I considered decimal.TryParse with zero as the fallback and rejected it. A total that silently leaves out a row is worse than no total, because a check would then report a mismatch, or miss one, for a reason nobody can see. The same holds for an empty string: the present code replaces only null, so Графа2 returns "" for such a row, and the total fails on it instead of guessing. If empty amounts turn out to be legitimate in exchange files, the place to decide that is the row's own text value, which the total would follow. Enumerating the rows never parses anything, so reading Строки, Графа2 and Графа3 is unaffected by a bad amount.

One thing still has to be checked outside this code: how the attribute is consumed. If the checking engine reads every marked property up front, a malformed amount would surface while the model is being read and not in the check that asks for the total. I think that is still the right signal, but it should be a known one.

Tests should pin the null list giving "0" for both totals, a null amount counting as zero, the "100.50" and "49.50" pair giving "150.00", and a negative amount lowering the sum. One test should run under a culture with a decimal comma and expect the same text, and another should expect the exception for "1,5". Rows with different values in the two columns are needed as well, so that swapping СуммаГрафа2 and СуммаГрафа3 by mistake would be caught.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -41,6 +42,37 @@
                     yield return new Раздел3Приложение2Строки(item);
             }
         }
+
+        /// <summary>
+        /// Итого по графе 2: сумма налога исчисленная по всем строкам
+        /// </summary>
+        [InCameralCheckName("ИтогоГрафа2")]
+        public string ИтогоГрафа2
+        {
+            get
+            {
+                // Without rows the loop adds nothing and the total is "0".
+                var total = 0m;
+                foreach (var row in Строки)
+                    total += row.СуммаГрафа2;
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Итого по графе 3: сумма налога, принятая к вычету по всем строкам
+        /// </summary>
+        [InCameralCheckName("ИтогоГрафа3")]
+        public string ИтогоГрафа3
+        {
+            get
+            {
+                var total = 0m;
+                foreach (var row in Строки)
+                    total += row.СуммаГрафа3;
+                return total.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +84,13 @@
         /// Данные из файла обмена
         /// </summary>
         private НДССумУпл164СведНалГодИ _data;
+
+        /// <summary>
+        /// Формат сумм: без разделителей разрядов, иначе "1,5" читалось бы как 15
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса Раздел3Приложение2Строки
@@ -74,6 +113,14 @@
         }
 
         /// <summary>
+        /// Графа2 в виде числа, для итогов
+        /// </summary>
+        internal decimal СуммаГрафа2
+        {
+            get { return decimal.Parse(Графа2, AmountStyles, CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>
         /// СумНалВыч
         /// </summary>
         [InCameralCheckName("Графа3")]
@@ -81,5 +128,13 @@
         {
             get { return _data.СумНалВыч ?? "0"; }
         }
+
+        /// <summary>
+        /// Графа3 в виде числа, для итогов
+        /// </summary>
+        internal decimal СуммаГрафа3
+        {
+            get { return decimal.Parse(Графа3, AmountStyles, CultureInfo.InvariantCulture); }
+        }
     }
 }
